Anyone printing a DataSize gets whatever number of decimals the type decides on. Sizes above a kilobyte always carry the culture's default decimals, and speeds lose them up to one megabyte and regain them above it, so a narrow column or status line cannot ask for "700" or "1.5". Let callers state how many decimals they want, from zero to six, with other counts rejected. Byte counts stay whole, unknown sizes still read as unknown, and a value must never round up to 1024 of a unit when a larger unit exists. Output for existing calls must stay the same.

The number of decimals is decided in one place today, the mask inside the ToString that takes a measure and a format. Regular sizes use "F", which means the culture's default count. Speeds use "F" only when MegaBytes is greater than 1 and "F0" otherwise. None of the overloads lets a caller influence that choice, so anybody who wants a shorter or a more precise text has to take the value apart and rebuild the string, unit name included.

The unit name is the part a caller should not have to rebuild. It comes from a semicolon-separated string table entry, indexed by the integer value of the measure, with a separate entry for speeds. That knowledge belongs in this type. So the sensible place for a decimal count is next to the existing format argument, as a further overload, and not in formatting code scattered across the forms that show sizes.

I add the count to two shapes: format plus decimals, where the unit is picked automatically, and measure plus format plus decimals, where the caller fixes the unit. I leave out measure plus decimals without a format. A literal 0 converts implicitly to any enum in C#, so that shape would sit awkwardly beside the existing measure plus format overload and could quietly capture a call that passes 0 as the format. The two shapes I choose do not compete with any present signature.

An optional parameter on the present methods is the other obvious route. I decide against it because it changes the signatures that already compiled code binds to, and because it needs a special value meaning "use the old rule". The old rule is not a fixed count anyway: it depends on the culture for sizes and on the magnitude for speeds. Keeping the old mask in the old method, untouched, is the plainest way to guarantee that the download, FTP and grid views print what they print now.

Automatic unit choice needs more care once the caller can ask for few decimals. The present selection compares the unrounded values with one, so 1,048,320 bytes, which is 1023.75 kilobytes, stays in kilobytes. As a regular size that prints 1023.75 under a culture with two default decimals, which is fine. With zero decimals the same choice would print 1024 kilobytes, which is exactly one megabyte written in the wrong unit. The new overload therefore rounds first and moves up one unit when the rounded figure reaches 1024, so this input prints as 1 with the megabyte suffix. With one decimal it rounds to 1023.8 and remains in kilobytes.

Moving up is safe in the sense that the result never drops to zero. If a kilobyte figure rounds to 1024 at a given number of decimals, it lies within half a final digit of 1024, and dividing that gap by 1024 makes it far smaller than half a final digit in the next unit. So the promoted value always rounds to exactly one. Gigabytes are the largest unit here and have nowhere to go, so they may legitimately show 1024 or more. Bytes are whole numbers below 1024 whenever they are picked for a positive size, so they need no check.

The same quirk exists in the present speed output, where 1,048,320 bytes under "F0" already gives 1024 in kilobytes. I leave that alone on purpose. Existing calls must keep their text, and a caller who dislikes it can now ask for a count explicitly. Likewise, when the caller names the measure itself, I respect that and do not promote, because the point of naming a unit is to get that unit.

The rounded number that decides the unit should also be the number that gets printed. If one came from Math.Round and the other from formatting the raw float, the two could disagree close to a midpoint, and 1024 could slip through again. A single helper that widens the float to double and rounds away from zero serves both steps, and the mask then only fixes the number of digits shown. Rounding away from zero also matches what people expect of a display: 1,572,864 bytes is 1.5 megabytes, so it prints 1.50 today with two default decimals, 1.5 when one decimal is asked for, and 2 when none is.

A count needs limits. A negative one makes no sense, and the unit values are float, so digits far past the point mean little. I accept zero to six and throw ArgumentOutOfRangeException for anything else. Both new overloads check before doing anything, so a bad count fails for a byte value or an unknown size too, not only for inputs that happen to reach the rounding.

Two pieces of the present code have to be shared for this. The unit selection becomes a private method used by both automatic overloads, with its comparisons as they are. The unknown check and the suffix lookup move into another private method that receives the finished number text. The old method then formats its number before the test for long.MaxValue, but formatting has no side effect, and the unknown text is still returned in its place. The comment about the order of the string table parts travels with the lookup.

Bytes ignore the count apart from the range check. Half a byte means nothing, and the present code already prints them without a mask, so 512 bytes with two decimals still prints as 512 followed by the byte suffix. I say so in the summaries, since a caller who expects a fixed width would otherwise be surprised.

Tests should pin the existing texts for 1536 and 512 bytes, then the new cases: 1,572,864 at zero and one decimals, 1,048,320 at zero and one decimals for the promotion, and the matching step from megabytes to gigabytes. They should also cover 1,048,320 with kilobytes named explicitly, which keeps its unit and shows 1024, long.MaxValue with a valid count, and the exceptions at minus one and seven. Expected strings should be built with the current culture's formatting, because the decimal separator varies.

@@ -2,7 +2,8 @@
  * Wraps a byte count and formats it as localized text, picking the largest binary unit whose value
  * reaches one. Unit names come from a semicolon-separated string table entry, with one entry for
  * sizes and one for speeds. long.MaxValue prints as unknown. Implicit conversions to and from long
- * let it stand in for plain counts.
+ * let it stand in for plain counts. Callers may ask for a fixed number of decimals; otherwise the
+ * format decides.
  */
 using System;
 using AldaVio.Core.Runtime;
@@ -19,6 +20,27 @@
         }
 
         public string ToString(SizeFormat format) {
+            return ToString(PickMeasure(), format);
+        }
+
+        /// <summary>
+        /// Prints the value with exactly the given number of decimals, from 0 to 6. Bytes are
+        /// always printed whole.
+        /// </summary>
+        public string ToString(SizeFormat format, int decimals) {
+            CheckDecimals(decimals);
+            SizeMeasure measure = PickMeasure();
+            // Example: 1,048,320 bytes is 1023.75 kilobytes, which rounds to 1024 without decimals,
+            // so it is printed as 1 megabyte instead.
+            if (measure == SizeMeasure.KiloBytes && GetRounded(measure, decimals) >= 1024) {
+                measure = SizeMeasure.MegaBytes;
+            } else if (measure == SizeMeasure.MegaBytes && GetRounded(measure, decimals) >= 1024) {
+                measure = SizeMeasure.GigaBytes;
+            }
+            return ToString(measure, format, decimals);
+        }
+
+        private SizeMeasure PickMeasure() {
             // Example: 1,572,864 bytes is 1536 kilobytes and 1.5 megabytes but under one gigabyte,
             // so MegaBytes is chosen; 1023 bytes stays in Bytes.
             SizeMeasure measure = SizeMeasure.Bytes;
@@ -31,7 +53,7 @@
             } else {
                 measure = SizeMeasure.Bytes;
             }
-            return ToString(measure, format);
+            return measure;
         }
 
         public string ToString(SizeMeasure measure) {
@@ -39,10 +61,6 @@
         }
 
         public string ToString(SizeMeasure measure, SizeFormat format) {
-            if (size == long.MaxValue) {
-                return StringTable.GetString("DataSize.Unknown");
-            }
-            string indx = format == SizeFormat.Regular ? "Sizes" : "Speeds";
             // Speeds up to exactly one megabyte drop decimals with F0; sizes and faster speeds use
             // F with the culture's default decimal count.
             string mask = format == SizeFormat.Regular
@@ -50,10 +68,6 @@
                 : MegaBytes > 1
                     ? "F"
                     : "F0";
-            // The parts are indexed by SizeMeasure's integer value, so the entry must list units
-            // in the enum's order; empty parts are dropped and would shift the rest.
-            string[] suffixes = StringTable.GetString(string.Format("DataSize.{0}", indx))
-                    .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             string text = string.Empty;
             switch (measure) {
                 case SizeMeasure.Bytes:
@@ -69,6 +83,46 @@
                     text = GigaBytes.ToString(mask);
                     break;
             }
+            return AppendSuffix(text, measure, format);
+        }
+
+        /// <summary>
+        /// Prints the value in the given unit with exactly the given number of decimals, from 0
+        /// to 6. Bytes are always printed whole.
+        /// </summary>
+        public string ToString(SizeMeasure measure, SizeFormat format, int decimals) {
+            CheckDecimals(decimals);
+            string text = measure == SizeMeasure.Bytes
+                ? Bytes.ToString()
+                : GetRounded(measure, decimals).ToString("F" + decimals);
+            return AppendSuffix(text, measure, format);
+        }
+
+        private static void CheckDecimals(int decimals) {
+            if (decimals < 0 || decimals > MaxDecimals) {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+        }
+
+        // Used both to choose the unit and to print, so the two can not disagree.
+        private double GetRounded(SizeMeasure measure, int decimals) {
+            float value = measure == SizeMeasure.KiloBytes
+                ? KiloBytes
+                : measure == SizeMeasure.MegaBytes
+                    ? MegaBytes
+                    : GigaBytes;
+            return Math.Round((double)value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private string AppendSuffix(string text, SizeMeasure measure, SizeFormat format) {
+            if (size == long.MaxValue) {
+                return StringTable.GetString("DataSize.Unknown");
+            }
+            string indx = format == SizeFormat.Regular ? "Sizes" : "Speeds";
+            // The parts are indexed by SizeMeasure's integer value, so the entry must list units
+            // in the enum's order; empty parts are dropped and would shift the rest.
+            string[] suffixes = StringTable.GetString(string.Format("DataSize.{0}", indx))
+                    .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             return string.Format("{0} {1}", text, suffixes[(int)measure]);
         }
 
@@ -119,6 +173,9 @@
             }
         }
 
+        // The unit values are float, so more decimals than this would mostly print noise.
+        private const int MaxDecimals = 6;
+
         private long size;
     }
 }
